An xsl:for-each-group element is only understood when it groups with group-adjacent. If it uses group-by, group-starting-with or group-ending-with, the group node is filled with a fragment of the element's own markup, and writing the tag back produces a group-adjacent attribute holding that fragment. Loading and saving a template therefore destroys its grouping.

All four grouping attributes should be read and written back under the name they came with, and code should be able to ask which one a tag uses. An element with none of them should have an empty group node. Elements using group-adjacent, the short forms, and the existing clean-up of spaces and './/' must stay as they are.

The XSL branch of this class assumes one kind of grouping. parseXSL searches for the literal group-adjacent=" and reads from just after it to the next quote, and getXslForEachTag writes group-adjacent into its result unconditionally. XSLT defines four grouping attributes for this element, so three perfectly legal variants fall outside what the class can represent.

The failure is silent because the result of IndexOf is never checked. When the search text is absent, s is -1, and since that text is 16 characters long, es becomes 15. That is a valid position inside the element's name, so the next search finds some unrelated quote and Substring returns whatever lies between. Nothing throws, and the tag looks successfully parsed.

Take <xsl:for-each-group select="item" group-by="key">. With the spaces removed it begins <xsl:for-each-groupselect=", where index 15 is the r of group and the next quote is at index 26. GroupByNode therefore becomes roupselect= and the element is written back with group-adjacent="roupselect=". Both the grouping kind and the key are gone. With the new lines the search finds group-by, GroupByNode is key, and the output carries group-by="key".

A second input shows a pattern attribute: <xsl:for-each-group select="item" group-starting-with="h1 | h2">. Today it yields the same roupselect= fragment, because the text up to the first quote is identical. Afterwards GroupByNode is h1|h2 and the attribute is written as group-starting-with. The spaces vanish because parseXSL strips them from the whole element before anything is read.

That stripping deserves care. It is harmless around a union bar, but an expression that needs its spaces, such as one using mod between two operands, does not survive it. The same is already true of group-adjacent and select values, and so is the removal of './/'. Changing the clean-up would alter what existing elements produce, so I leave it alone and state the effect on grouping values in a comment where the spaces are removed.

The tag has to remember which attribute it read, since the group node alone cannot say whether key is a group-by or a group-adjacent expression. I keep the attribute name itself as a string, starting at GA. An enum would need a mapping to text in one direction and from text in the other, while the name is exactly what both the search and the output need. The class already has a GA constant for group-adjacent, so the other three names sit naturally beside it.

Simply turning every variant into group-adjacent while reading the value correctly would be smaller, but wrong. Grouping by key collects equal items wherever they are, grouping adjacent items only joins neighbours, and the other two take patterns that mark where a group starts or ends. Rewriting one as another changes what the stylesheet produces, so the name must survive the round trip.

The search order matters for compatibility. I look for group-adjacent first, so any element that carries it is read through it, whatever else it contains. The matched text includes the equals sign and opening quote, as it does now, which keeps a bare mention of an attribute name inside a select path from being taken for the attribute. The position arithmetic after a match is the same, so for <xsl:for-each-group select="item" group-adjacent="key"> the group node is still key and the attribute is still written as group-adjacent="key".

An element with no grouping attribute at all needs a defined result too. It currently receives the same kind of fragment, for example roupselect= when select comes first. I set the group node to the empty string and the attribute to GA before searching, so such an element comes back with group-adjacent="". That is not valid grouping, but neither was the input, and it no longer invents a key. At least one caller tests whether GroupByNode has any length, and it probably stops treating such a tag as grouped, which is the truthful answer. Resetting both values first also means a repeated parse cannot keep an attribute from an earlier one.

One malformed case changes character. If a group-by value has no closing quote, the second IndexOf returns -1 and Substring throws, where today the fragment is returned quietly. A group-adjacent value without its closing quote already throws in the same way, so the four attributes now behave alike, and I see no reason to add special handling for broken markup here.

Callers get a read-only property for the attribute name. The neighbouring properties have setters, but a free string setter here would let an arbitrary name into the generated element, and nothing in this need calls for switching the grouping kind after parsing. The short text forms have no place for the attribute name, so they stay unchanged; a tag that never parses an XSL element reports group-adjacent, and if it is written in the XSL form anyway it gets the attribute it gets now. The comment at the top of the class should say that the XSL form keeps its grouping attribute.

Tests should pin a round trip for each of the four attributes, checking the group node, the reported name and the written attribute. They should also place the grouping attribute before select, cover an element with no grouping attribute and expect an empty group node, and include h1 | h2 to fix the existing space handling in place. A group-adjacent element compared against its present output, together with an empty tag reporting group-adjacent, guards the behaviour that must not move.

@@ -5,6 +5,9 @@
  * anything else to parseXSL. generate picks the output form from the parsed state: XSL when that
  * form was parsed, the group form when a group node is set, and the plain form otherwise. The
  * @section, @column or @cell suffix is kept in mAt and written only while SectionBreak is true.
+ * The XSL form may group with group-adjacent, group-by, group-starting-with or group-ending-with;
+ * the attribute that was read is kept in mGroupAttr and written back under the same name. The
+ * short forms do not carry it.
  */
 using System;
 
@@ -18,6 +21,14 @@
         public const String ATCOLUMNS = "@column";
         public const String ATCELL = "@cell";
         public const String GA = "group-adjacent";
+        public const String GB = "group-by";
+        public const String GSW = "group-starting-with";
+        public const String GEW = "group-ending-with";
+        // The grouping attributes in the order in which parseXSL looks for them. GA stays first,
+        // so an element that carries it is read through it whatever else it holds.
+        private static readonly String[] GROUP_ATTRS = { GA, GB, GSW, GEW };
+        // The grouping attribute written in the XSL form. Only parseXSL changes it.
+        private String mGroupAttr = GA;
         private bool mIsOnGroup; // current-groupで出力するかどうか
         private String mForEachNode = "";
         private String mGroupByNode = "";
@@ -98,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Name of the grouping attribute used in the XSL form: GA, GB, GSW or GEW.
+        /// It is GA unless an XSL element with another grouping attribute was parsed.
+        /// </summary>
+        public String GroupAttribute
+        {
+            get
+            {
+                return mGroupAttr;
+            }
+        }
+
         /// <param name="pStr">中身だけのタグ</param>
         public TagForEach(String pStr)
             :base(pStr)
@@ -176,7 +199,10 @@
             {
                 node = "./";
             }
-            return "<xsl:for-each-group select=\"" + node + mForEachNode + "\" group-adjacent=\"" + mGroupByNode + "\">";
+            // The group node is written under the attribute it was read from. Example: group node
+            // 'key' read from group-by gives 'group-by="key"'.
+            return "<xsl:for-each-group select=\"" + node + mForEachNode + "\" " +
+                mGroupAttr + "=\"" + mGroupByNode + "\">";
         }
 
         protected void parse()
@@ -235,11 +261,31 @@
             }
         }
         /// <summary>
+        /// Finds the grouping attribute that an xsl:for-each-group element carries.
+        /// </summary>
+        /// <param name="pTag">the element with its spaces removed</param>
+        /// <returns>the attribute name, or an empty string if there is none</returns>
+        private static String findGroupAttr(String pTag)
+        {
+            foreach (String name in GROUP_ATTRS)
+            {
+                // The equals sign and the quote are part of the search, so a name that merely
+                // occurs inside a path does not count.
+                if (pTag.IndexOf(name + "=\"") >= 0)
+                {
+                    return name;
+                }
+            }
+            return "";
+        }
+        /// <summary>
         /// xslのfor-each-groupタグを解析する
         /// </summary>
         protected void parseXSL()
         {
             string fn = mInsideStr;
+            // Spaces inside attribute values go as well, so a grouping value 'h1 | h2' is read
+            // as 'h1|h2'.
             fn = fn.Replace(" ", "");
             // Every './/' is removed from the whole element, which drops the prefix that
             // getXslForEachTag writes in front of the select path.
@@ -264,11 +310,20 @@
             // The whole element is searched for each attribute name.
             mForEachNode = fn.Substring(es, ee - es);
             
-            String selGroup = "group-adjacent=\"";
-            s = fn.IndexOf(selGroup);
-            es = s + selGroup.Length;
-            ee = fn.IndexOf("\"", es);
-            mGroupByNode = fn.Substring(es, ee - es);
+            // An element with no grouping attribute keeps these two values: an empty group node
+            // and GA.
+            mGroupAttr = GA;
+            mGroupByNode = "";
+            String attr = findGroupAttr(fn);
+            if (attr.Length > 0)
+            {
+                String selGroup = attr + "=\"";
+                s = fn.IndexOf(selGroup);
+                es = s + selGroup.Length;
+                ee = fn.IndexOf("\"", es);
+                mGroupAttr = attr;
+                mGroupByNode = fn.Substring(es, ee - es);
+            }
 
             if (mForEachNode == CG)
             {
